Linking parking records to a document line, and unlinking them on a return, stops at the first record that cannot be saved and leaves the rest of the work half done. Records handled before the failure stay paid, or stay unpaid, although the caller is told that the operation failed, and the objects in memory keep values that were never accepted. Both operations should act on the list as a whole: when a save is refused, every record goes back to the exit time and document line it had before the call. The results returned to callers stay the same.

InsertPagamento walks the list, fills in Saida where the date check asks for it, sets refDocumentoLinha to the line's ID and calls Update on each record. When an Update returns false it returns Linha_ParquePosPago at once. Whatever was written before that point stays written, and the summary above the method says so openly: there is no rollback.

AddCancelPagamento has the same shape in the other direction. It sets refDocumentoLinha to 0 on each record of the line's AcessoParqueExtornoList and returns false at the first refused Update. The records before that one are already unlinked, so a return that has failed has still released part of the stays it was meant to cover.

The cause is the same in both places: each loop overwrites the only copy of the old values, so by the time a failure appears nothing remains to go back to. A caller cannot repair this well either, because it receives only a result or a boolean, with no word on which records had been reached. The list is the right owner of the repair, since it knows both the order and the progress.

Take three records with refDocumentoLinha 0, a line whose ID is 50, and a refused Update on the second. Under the present lines the first record is saved with 50, the second carries 50 in memory without having been saved, and the third still has 0. The caller gets Linha_ParquePosPago, yet one stay now points to a line whose integration did not succeed.

With the new behaviour the same input returns the same Linha_ParquePosPago, but the second object goes back to 0 in memory, the first goes back to 0 and is updated again, and the third is never touched. If the first record also had its Saida filled with the payment date, that is taken back as well. A later attempt therefore starts from the values that this one found.

For the cancel, take two records linked to 50 where the second Update is refused. Today the first ends at 0 and the second holds 0 in memory only, with false returned. Afterwards both hold 50 again, the first having been written back, and false is still returned. When every Update succeeds, both records end at 0 and the result is true, as now.

I want one routine that carries the loop for both operations and takes the change to make as a delegate. The two methods then differ only in what they do to a record, which is the only real difference between them. Writing the undo twice would invite the two copies to drift apart, and the cancel path is the easier one to forget.

The old values go into a small private class, one instance per record, which also remembers whether that record's own Update succeeded. That flag matters: a record whose write was refused should only have its object corrected, while one that was written needs a second Update. I let the compiler infer the types of the two saved values, so the class does not have to repeat how the record declares them.

Restoring has to run from the last record to the first. If the same object sits in the list twice, the second snapshot already holds the new line ID, and going forwards would finish on that value. Going backwards finishes on the first snapshot, which is the true starting state. It costs nothing and removes a condition that callers would otherwise need to know about.

A database transaction opened here would be the other obvious route. I prefer not to, because the integrations that call these methods probably manage their own, and that would have to be checked before nesting another. A transaction also does nothing for the objects in memory, which would keep the wrong line and exit time. If an outer transaction is rolled back later, the extra writes should simply vanish with it.

There are limits that I want the comments to state. The restoring Update can itself fail, and then the remaining records are still tried, because stopping would only leave more of them wrong. The caller already receives the failure result, so I add no new one. An exception thrown by Update passes straight through as it does today, without any restoring; whatever raised it would probably defeat the second write too.

One subtlety concerns GetByProduto. Its summary says that it may set Saida on the shared objects before any payment is made. The snapshot is taken when InsertPagamento starts, so a failure returns to that already stamped exit time and not to the earlier one. That is the correct boundary for this method, but it is easy to misread, so the GetByProduto summary should mention it. The file header and the two method summaries change too, since they describe the old outcome.

Callers should need no change. The signatures stay, the empty list still gives Ok or true without the line's ID being read, and the successful path makes the same assignments and the same single Update per record in the same order. The existing test that pays a list and expects IsOk goes through that path. What a caller can notice is confined to failure: records return to their old values, and the ones already saved receive one more Update each.

Tests should pin down the failure in the middle of a list, for both operations: the returned value, refDocumentoLinha and Saida on every object, and the stored values after reading the records again. A failure on the very first record should cause no extra write at all. A list holding the same object twice, with the refusal on its second appearance, would guard the backwards order. A retry after a failure, given a later payment date, should end with that later date on records that had no exit time.

@@ -1,7 +1,8 @@
 /*
  * Lists AcessoParque records and carries their payment flow. GetByProduto picks the records a
  * product covers, InsertPagamento links them to a document line, and AddCancelPagamento unlinks
- * them again. Static helpers answer whether a user has a paid record for a rule and date. GetMeses
+ * them again; when one update fails, both put the records already changed back as they were.
+ * Static helpers answer whether a user has a paid record for a rule and date. GetMeses
  * reduces the records to distinct months. Queries fill the list in place through the inherited
  * SelectRow methods.
  */
@@ -28,6 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Holds the Saida and refDocumentoLinha a record had before a payment change, so that the
+        /// change can be taken back.
+        /// </summary>
+        private class PagamentoAnterior
+        {
+            private readonly AcessoParque _registo;
+            private readonly Action _repoeValores;
+            private bool _gravado;
+
+            public PagamentoAnterior(AcessoParque registo)
+            {
+                var saida = registo.Saida;
+                var linha = registo.refDocumentoLinha;
+
+                _registo = registo;
+                _repoeValores = () => { registo.Saida = saida; registo.refDocumentoLinha = linha; };
+            }
+
+            public bool Grava()
+            {
+                _gravado = _registo.Update();
+                return _gravado;
+            }
+
+            public void Repoe()
+            {
+                _repoeValores();
+
+                // A record whose own update failed was not saved, so only the object is corrected.
+                if (_gravado) _registo.Update();
+            }
+        }
+
         #region overrides
 
         public new AcessoParqueList Clone()
@@ -69,7 +104,7 @@
         /// accepts its rule and, if MesPosPago is set, when its Entrada falls in the same year and
         /// month. A kept record may have its Saida set to the current application time by the
         /// reference-date check. Because the kept records are the same objects, that change also
-        /// shows in this list.
+        /// shows in this list, and a failed InsertPagamento does not take it back.
         /// </summary>
         public AcessoParqueList GetByProduto(Produto bp)
         {
@@ -103,21 +138,21 @@
 
         /// <summary>
         /// Stamps every record with the document line's ID and updates it. It stops at the first
-        /// failed update and returns the Linha_ParquePosPago result. Records updated before that
-        /// failure keep their new values, because this method does no rollback.
+        /// failed update and returns the Linha_ParquePosPago result, after giving the records
+        /// back the Saida and refDocumentoLinha they had when the method was called.
         /// </summary>
         public IntegracaoResult InsertPagamento(ItblDocumentoLinha line, DateTime data)
         {
-            for (int i = 0; i < this.Count; i++)
+            bool gravou = GravaTodos(registo =>
             {
                 // caso n tenha saida, fica com a data do pagemento
 
-                if (MioCompare.Dates(new DateTime(2000, 1, 1), this[i].Saida) == -1) this[i].Saida = data;
-
-                this[i].refDocumentoLinha = line.ID;
-                if (this[i].Update() == false)
-                    return IntegracaoResult.Linha_ParquePosPago();
-            }
+                if (MioCompare.Dates(new DateTime(2000, 1, 1), registo.Saida) == -1) registo.Saida = data;
+
+                registo.refDocumentoLinha = line.ID;
+            });
+
+            if (gravou == false) return IntegracaoResult.Linha_ParquePosPago();
 
             return IntegracaoResult.Ok();
         }
@@ -125,17 +160,12 @@
         /// <summary>
         /// Reverses InsertPagamento for the line's AcessoParqueExtornoList by setting
         /// refDocumentoLinha back to 0, which lets AcessoParque.RegistaMovimento write a Saida
-        /// again. Returns false at the first failed update and leaves the earlier records changed.
+        /// again. Returns false at the first failed update, after linking the earlier records
+        /// again to the document line they had.
         /// </summary>
         internal static bool AddCancelPagamento(DocumentoLinha line)
         {
-            for (int i = 0; i < line.AcessoParqueExtornoList.Count; i++)
-            {
-                line.AcessoParqueExtornoList[i].refDocumentoLinha = 0;
-                if (line.AcessoParqueExtornoList[i].Update() == false) return false;
-            }
-
-            return true;
+            return line.AcessoParqueExtornoList.GravaTodos(registo => registo.refDocumentoLinha = 0);
         }
 
         void SelectByDocumentoLinha(long linhaid)
@@ -207,6 +237,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the change to each record and updates it. At the first failed update it puts
+        /// the records back and returns false. An exception from Update is not caught, and then
+        /// nothing is put back.
+        /// </summary>
+        private bool GravaTodos(Action<AcessoParque> altera)
+        {
+            List<PagamentoAnterior> anteriores = new List<PagamentoAnterior>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                PagamentoAnterior anterior = new PagamentoAnterior(this[i]);
+                anteriores.Add(anterior);
+
+                altera(this[i]);
+
+                if (anterior.Grava() == false)
+                {
+                    RepoeTodos(anteriores);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes from last to first, so a record that is in the list twice ends with its oldest
+        /// values. If one record cannot be written back, the others are still tried.
+        /// </summary>
+        private static void RepoeTodos(List<PagamentoAnterior> anteriores)
+        {
+            for (int i = anteriores.Count - 1; i >= 0; i--)
+                anteriores[i].Repoe();
+        }
+
         public void SelectEntreDatasPorSair(DateTime datai, DateTime dataf)
         {
             SelectRowByEntreDatasPorSair(datai, dataf);
